Particles released by an emitter can only get a rotation from a fixed sampled angle, so every particle starts out turned the same way whatever direction it is fired in. Sparks, streaks, arrows and trails should face the way they travel. Today that cannot be set up at all, because the release angle knows nothing about the particle's direction. Emitters need an opt-in setting, editable and saved like the other release settings, that makes the initial rotation relative to each particle's direction of travel. It must be off by default, so existing effects look unchanged.

Right now InitializeParticles asks the subclass's GenerateOffsetAndForce for a position and a direction vector. It multiplies that direction by a ReleaseSpeed sample to get the particle's Velocity. Separately, it sets Rotation to MathHelper.ToRadians of a ReleaseRotation sample. The two never meet. A point emitter spraying in a wide cone hands out velocities in many directions, but every particle gets a rotation drawn from the same distribution, unrelated to where it is heading. For round or soft textures that does not matter. For any elongated texture it looks wrong, and no combination of the existing settings can fix it, because the rotation is absolute.

The missing piece is a switch that measures the sampled rotation from the particle's heading instead of from the texture's own axis. The direction is already available at exactly the point where the rotation is computed. So this belongs in the base emitter, not in each subclass. Every subclass gets it for free through the shared InitializeParticles.

I will add a bool property next to the other "Initial" settings. It gets a private backing field, defaults to false, and raises PropertyChanged like Offset and Enabled do, so a bound property grid refreshes. It carries ContentSerializer(Optional = true) like its neighbours. Effects saved before it existed load with the field at false and behave exactly as today. DefaultValue(false), a DisplayName and a Description make it show up sensibly in the editor. I also adjust the Description on ReleaseRotation. Its current text, "The initial rotation angle of a particle in degrees.", becomes misleading once the angle can be relative, so it gains a sentence about the aligned case.

One option would be to compute the heading from the raw direction that GenerateOffsetAndForce returns. Another would be to compute it from the final velocity after speed scaling. I prefer the scaled velocity. ReleaseSpeed is a VariableFloat, and nothing in the file stops its samples from being negative. A negative speed sends the particle backwards along the generated direction. If I aligned to the raw direction, the texture would face away from the motion. The scaled velocity always points where the particle actually goes.

The scaled velocity has one hole: a speed sample of exactly zero leaves it as Vector2.Zero, which has no direction. In that case I fall back to the generated direction. That is the best remaining guess at where the emitter meant the particle to face. If the direction is also zero, the angle is simply zero, and the particle keeps only its sampled rotation, which is what it would get with the option off. Math.Atan2(0, 0) already returns 0, but I make the zero case explicit so the intent is readable.

The heading angle is Math.Atan2(y, x) cast to float. It is measured from the positive X axis towards positive Y, in radians, which is the unit Rotation is stored in. So the sampled degrees are converted as before and the heading is added to them. Textures meant for aligned emitters should therefore point along their own +X axis. I say that in the property description, because nothing else would tell a user which way their artwork has to face. Whether the renderer turns in the same sense as Atan2 still has to be checked by eye. With XNA's y-down screen space and sprite rotation, it most likely does.

I keep the computation in a small private static helper that takes the scaled velocity and the raw direction. That keeps the loop body short and lets the fallback rules sit in one documented place. It is private and static: it needs no emitter state and adds nothing to the public surface that subclasses or the editor might start depending on.

The sampling order matters more than it looks. The loop draws ReleaseScale, then Life, then a RandomHelper float for the colour, then ReleaseSpeed, then ReleaseRotation, then a RandomHelper int for the texture index. I keep the ReleaseRotation sample unconditional and in the same slot. The random sequence a given emitter consumes per particle is then identical with the option on or off. Turning alignment on changes only the rotations, not which colours, sizes or lifetimes come out. That also keeps the per-particle draw count fixed, which anything relying on a seeded sequence would want.

Here is a worked case. Say GenerateOffsetAndForce yields direction (0, 1), ReleaseSpeed samples 25 and ReleaseRotation samples 0. Today Velocity is (0, 25) and Rotation is 0. With alignment on, Velocity is still (0, 25), and Rotation becomes Atan2(25, 0), that is π/2, about 1.5708. If ReleaseRotation samples 90 instead, today's Rotation is π/2, while the aligned Rotation is π/2 plus π/2, which is π. The sampled angle becomes an offset from the heading rather than an absolute angle.

Here is the negative-speed case. The direction is (1, 0) and the speed samples −10, so Velocity is (−10, 0). Aligned to the raw direction, the particle would face angle 0, directly opposite its motion. Aligned to the velocity, it gets Atan2(0, −10), which is π, and faces where it moves. With a speed of 0, Velocity is zero, the helper falls back to (1, 0), and the angle is 0.

Some things deliberately stay out. The alignment happens once, at release. Modifiers that later bend Velocity, or a Momentum that builds up, will not re-orient the particle. Keeping a particle aligned over its lifetime is per-frame work and belongs in a modifier, not in the emitter's release step. Momentum is still reset to Vector2.Zero and does not take part in the heading. Nothing about Position, Offset, Scale, Color, TTL or TextureIndex changes, and the emitter-wide offset is still added to the generated position.

I also extend the doc comment on InitializeParticles and the overview comment at the top of the class. Both describe what a particle receives, and both would otherwise be silent about the new relative-rotation rule. Subclasses that override InitializeParticles without calling the base will not honour the setting. That is an inherent limit of making this a base-class option, and I expect it affects few, if any, subclasses.

A test should pin down the following. With the option off, rotations equal ToRadians of the samples exactly, as today. With it on, a stub GenerateOffsetAndForce returning (0, 1) and a constant speed of 25 gives π/2 plus the sampled offset. A negative constant speed flips the angle by π. A zero speed falls back to the direction's angle. A zero direction with zero speed yields just the sampled rotation. The test should also check that toggling the property raises PropertyChanged with "AlignToDirection". And for a fixed seed, the colour, scale and life values should come out identical with the option on and off.

@@ -3,7 +3,9 @@
  * rotation, life), the timing and rendering options, and a list of modifiers. Most setters raise
  * PropertyChanged so bound editors refresh. InitializeParticles fills a block of raw particles,
  * taking a position and direction from the subclass's GenerateOffsetAndForce and sampling the
- * release settings for each particle. Emitters can also be linked as each other's VisualEmitter:
+ * release settings for each particle. When AlignToDirection is set, the sampled rotation is taken
+ * relative to the direction each particle is released in, so textures can point along their path.
+ * Emitters can also be linked as each other's VisualEmitter:
  * the target keeps a back-list of its users and sets IsEmitted from it. Clearing Effect detaches
  * every user.
  */
@@ -42,6 +44,10 @@
         /// </summary>
         private Vector2 textureOrigin = new Vector2 (-1f, -1f);
         private int imageWidth = -1;
+        /// <summary>
+        /// Off by default, so emitters loaded without the setting keep their absolute rotation.
+        /// </summary>
+        private bool alignToDirection;
         #endregion
         #region Constructors
         /// <summary>
@@ -179,11 +185,27 @@
         public VariableFloat ReleaseScale { get; set; }
 
 
-        [Description ("The initial rotation angle of a particle in degrees.")]
+        [Description ("The initial rotation angle of a particle in degrees. When Align To Direction is on, the angle is added to the direction the particle is released in.")]
         [Category ("Initial")]
         [DisplayName ("Rotation")]
         [ContentSerializer (Optional = true)]
         public VariableFloat ReleaseRotation { get; set; }
+
+        [DefaultValue (false)]
+        [Description ("Turns each particle to face the direction it is released in. The texture should point along its positive X axis; the initial rotation is added on top.")]
+        [DisplayName ("Align To Direction")]
+        [Category ("Initial")]
+        [ContentSerializer (Optional = true)]
+        public bool AlignToDirection {
+            get {
+                return alignToDirection;
+            }
+
+            set {
+                alignToDirection = value;
+                InvokePropertyChanged ("AlignToDirection");
+            }
+        }
 
         [Category ("Initial")]
         [ContentSerializer (Optional = true)]
@@ -387,7 +409,9 @@
 
         /// <summary>
         /// Walks count structs from the pointer; a count of zero or less touches none. Each
-        /// particle draws its own independent samples.
+        /// particle draws its own independent samples. When AlignToDirection is set, the sampled
+        /// rotation is measured from the direction of the particle's release velocity instead of
+        /// from the texture's own axis.
         /// </summary>
         public virtual unsafe void InitializeParticles (Particle* particles, int count, TimeSpan time)
         {
@@ -408,13 +432,32 @@
                 particle->Color = ReleaseColor [RandomHelper.NextFloat ()].ToVector4 ();
                 particle->Velocity = velocity * ReleaseSpeed.Sample ();
                 particle->Momentum = Vector2.Zero;
-                // Rotation is sampled in degrees and stored in radians.
-                particle->Rotation = MathHelper.ToRadians (ReleaseRotation.Sample ());
+                // Rotation is sampled in degrees and stored in radians. It is sampled whether or
+                // not the particle is aligned, so the random sequence is the same either way.
+                float rotation = MathHelper.ToRadians (ReleaseRotation.Sample ());
+                if (alignToDirection)
+                    rotation += DirectionAngle (particle->Velocity, velocity);
+                particle->Rotation = rotation;
                 // Picks any non-negative int; the texture index is reduced from this value
                 // elsewhere.
                 particle->TextureIndex = RandomHelper.NextInt32 (0, int.MaxValue);
             }
         }
+
+        /// <summary>
+        /// Returns the angle in radians of the direction a particle travels in, measured from the
+        /// positive X axis towards positive Y. The scaled velocity is preferred, so a negative
+        /// speed sample turns the particle around with its motion. When the speed sample is zero
+        /// the velocity carries no direction, so the generated direction is used instead; if that
+        /// is zero too the angle is zero.
+        /// </summary>
+        private static float DirectionAngle (Vector2 velocity, Vector2 direction)
+        {
+            Vector2 heading = velocity.LengthSquared () > 0f ? velocity : direction;
+            if (heading.LengthSquared () <= 0f)
+                return 0f;
+            return (float)Math.Atan2 (heading.Y, heading.X);
+        }
         #endregion
         public override string ToString ()
         {
